The constructor that builds a value from bytes packs them into words with two hand-rolled while loops that do the same job in different styles. One stops by comparing the array position with the leftover byte count, the other keeps a separate counter. Both nudge the position along one byte at a time, and the word size is spelled out as a raw constant lookup wherever it is needed. Please make the packing read as one idea, stated once, so the byte order can be checked in a single place. The resulting words must be exactly what they are today.

The constructor takes the byte array from `value.ToByteArray()`, works out how many words it needs, and fills `words` from the highest index the value uses down to zero. If the length is not a whole number of words, the leftover bytes come first and go alone into the top word. After that, each pass of the second loop takes one full word's worth of bytes. The result is sound; the way it is written is the trouble.

Both halves contain the same fold: take a first byte, then repeatedly shift left by `IntConstants.Mask(39)` and OR in the next byte. The two copies differ only in bookkeeping. The leftover branch loops while `position < headBytes`, which works only because `position` starts at the beginning of the array. The full-word branch cannot do that, so it carries an extra `count` next to `position` and advances both by hand. A reader has to work through both to see that they agree, and a later change to one could easily miss the other.

The word size adds to the noise. `IntConstants.Mask(5)` appears in the word count, in the remainder and again in the inner loop condition, and nothing at those points says that it is a number of bytes per word. The guard `IntConstants.Mask(0) < headBytes` is also written back to front, with the fixed side first, so it takes a moment to read it as "there are leftover bytes".

I want one small private static method, `PackWord`, that takes the byte array, a start position and a byte count, and returns the packed int. It uses a plain `for` loop with an offset from the start, so the index arithmetic lives in the loop header and the position is never changed inside it. The constructor then does only what is its own concern: step the word index down, store the word, and move the position past the bytes just used. A local called `bytesPerWord` gives the size a name for the count, the remainder and the full-word call.

I considered having the method take the position by reference and advance it itself. That saves a line at each call site but hides a side effect in an argument, which is close to the awkwardness I am trying to remove. A library call that reads a big-endian int would suit the full words, but not the leftover bytes, which can be fewer than a word, so the hand-written fold would survive beside it. Folding both cases into one outer loop with a varying count is possible too, but the separate branch for the leftovers matches the existing comments and is easier to follow.

I keep the `IntConstants.Mask` lookups instead of swapping in literals. The surrounding arithmetic only makes sense if `Mask(0)`, `Mask(1)`, `Mask(3)`, `Mask(5)` and `Mask(39)` are 0, 1, 3, 4 and 8, since an int holds four bytes of eight bits, but that is probably true rather than something these lines establish. Replacing them would be a different decision. The equivalence I rely on is that the array starts at `Mask(0)` and is walked in steps of `Mask(1)`, which the present loops already presume.

With those values, take the five bytes 01 02 03 04 05 and a `minLength` of 0. Today the word index starts at (5 + 3) / 4 = 2 and `headBytes` is 1. The leftover loop body never runs, `words[1]` becomes 1 and the position is 1. The next loop folds the other four bytes into 0x02030405 and stores it in `words[0]`. Under the new lines, `PackWord` is called with position 0 and count 1 and returns 1, the position moves to 1, and the second call with count 4 returns 0x02030405. Both words land at the same indexes.

Six bytes, FF 00 10 20 30 40, exercise the fold in the leftover branch. Now `headBytes` is 2, the present loop turns 0xFF into 0xFF00, and `words[1]` holds 65280 while `words[0]` holds 0x10203040. The new call with count 2 starts from 0xFF, takes one step at offset 1 and gives the same 0xFF00. The position then grows by 2, which is where the old loop left it.

The boundaries stay put. When the length divides evenly, the leftover branch is skipped and the position stays at the start. A full word whose first byte is 0x80 or more still comes out as a negative int, because the shift and OR are unchanged and work on ints. `PackWord` always reads one byte before looping, so it needs a count of at least one; the guard on `headBytes` and the fixed word size both provide that, and I state the requirement in its summary.

The header comment says that every member besides the constructors goes through `Dispatcher2.Invoke`, which a plain static helper would make untrue, so it has to mention the exception. Tests should pin the resulting words for lengths of four, five, six, seven and eight bytes, including a full word with its top bit set, plus a case where `minLength` exceeds the needed count and the extra high words stay zero. Since `words` is private, such tests probably have to observe the result through the public members.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-negative integer in an int array built from the bytes of an EncodedText, and exposes
  * word, bit, shift, xor, copy and conversion operations. Only the constructors touch the array
- * directly. Every other member packs this and its arguments into an object array, calls
+ * directly. PackWord is a static helper that works on its arguments alone. Every other member
+ * packs this and its arguments into an object array, calls
  * Dispatcher2.Invoke with a key of its own, and casts the returned object. The byte-reading
  * constructor puts the earliest bytes in the highest-index word, so words[0] receives the last
  * bytes.
@@ -45,42 +46,27 @@
 		}
 		byte[] array = value.ToByteArray();
 		int length = array.Length;
+		int bytesPerWord = IntConstants.Mask(5);
 		// Starts as the number of words the byte length calls for, then counts down as each word
 		// is filled, from the highest index to zero.
-		int wordIndex = (length + IntConstants.Mask(3)) / IntConstants.Mask(5);
+		int wordIndex = (length + IntConstants.Mask(3)) / bytesPerWord;
 		words = new int[Math.Max(wordIndex, minLength)];
 		// Bytes left over after whole words are read first and packed alone into the top word.
-		int headBytes = length % IntConstants.Mask(5);
+		int headBytes = length % bytesPerWord;
 		int position = IntConstants.Mask(0);
-		if (IntConstants.Mask(0) < headBytes)
-		{
-			int head = array[position];
-			position += IntConstants.Mask(1);
-			while (position < headBytes)
-			{
-				// array[position] is a byte, so it widens to a non-negative int and the OR sets
-				// only the low bits freed by the shift.
-				head = (head << IntConstants.Mask(39)) | array[position];
-				position += IntConstants.Mask(1);
-			}
+		if (headBytes > IntConstants.Mask(0))
+		{
 			wordIndex -= IntConstants.Mask(1);
-			words[wordIndex] = head;
+			words[wordIndex] = PackWord(array, position, headBytes);
+			position += headBytes;
 		}
 		// Each pass packs the next Mask(5) bytes, in reading order, into one word and stores it
 		// one index lower, ending at words[0].
 		while (wordIndex > IntConstants.Mask(0))
 		{
-			int word = array[position];
-			position += IntConstants.Mask(1);
-			int count = IntConstants.Mask(1);
-			while (count < IntConstants.Mask(5))
-			{
-				word = (word << IntConstants.Mask(39)) | array[position];
-				position += IntConstants.Mask(1);
-				count += IntConstants.Mask(1);
-			}
 			wordIndex -= IntConstants.Mask(1);
-			words[wordIndex] = word;
+			words[wordIndex] = PackWord(array, position, bytesPerWord);
+			position += bytesPerWord;
 		}
 	}
 
@@ -99,6 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs count bytes of source, starting at position, into one word. The first byte read ends
+	/// up in the highest bits used. count must be at least one.
+	/// </summary>
+	private static int PackWord(byte[] source, int position, int count)
+	{
+		int word = source[position];
+		for (int offset = IntConstants.Mask(1); offset < count; offset += IntConstants.Mask(1))
+		{
+			// The source element is a byte, so it widens to a non-negative int and the OR sets
+			// only the low bits freed by the shift.
+			word = (word << IntConstants.Mask(39)) | source[position + offset];
+		}
+		return word;
+	}
+
 	private int[] GetWords(int count)
 	{
 		object[] args = new object[2] { this, count };
